The update-check tests only exercise the minor part of the version: 1.5 and 1.10 are newer than 1.4, and 1.4 itself is not. Nothing checks that the major part decides first. A comparison that looked at the minor number alone would still pass all of them, since it would call 2.3 older and 0.15 newer. The NewVersion window that a successful check opens is also left open, so later checks cannot be sure they see only their own window. I want the major version and older versions covered across several titles, with each test closing what it opens.

Today the file starts a local forum stand-in that serves one topic title, clicks the menu item that checks for updates, and looks at the message boxes that `Boxes` collects. There are three outcomes. A newer version opens a NewVersion window and shows no box. The same version shows "Pas de nouvelle version". A title with no version shows "Problème de mise à jour". The header comment sets the program at 1.4. The titles it tries are [v1.5] and [v1.10], which are newer, and [v1.4], which is not.

Those cases leave a real gap. Every version tried has major 1. Suppose the check compared only the part after the dot. Then [v1.5] gives 5 > 4 and is newer, [v1.10] gives 10 > 4 and is newer, and [v1.4] gives 4 = 4 and is not. That matches every current assertion, yet the logic is wrong. Under it, [v2.3] would be 3 < 4 and be called "Pas de nouvelle version", and [v0.15] would be 15 > 4 and open the NewVersion window. The tests also never try a version below the program's own, so "older" is never pinned to the same outcome as "equal".

The second weakness is that the NewVersion window is never closed. `CheckGivesItsThreeOutcomes` and `TwoDigitMinorVersionIsNewerUnderTheFrenchCulture` both assert `Application.OpenForms.OfType<NewVersion>().Single().Visible` and then move on. `UiTest` probably disposes or resets forms between tests. Even so, once I run several newer-version titles, each opens its own window, and a `Single()` after the second one would throw instead of checking anything. The "not newer" cases also have no way to assert that no window appeared if an earlier case left one behind.

I want one small helper, `AssertNewVersionShown`. It finds the single NewVersion among the open forms, asserts that it is visible, and then calls `Close()` on it. This keeps exactly the check the two existing tests make, `Single()` plus `Visible`, so nothing gets looser. It also leaves the application with no such window for whatever comes next. The window belongs to the test thread, because `PerformClick` runs there, so closing it directly is fine. I replace both existing `Assert.True(...Single().Visible)` lines with calls to the helper, and I extend the comment about the newer-version branch to say the window is then closed.

For the new cases an xUnit `Theory` with `InlineData` fits better than more lines inside the existing `Fact`. Each title becomes its own case with its own name in the output, so a failure on [v2.3] is not hidden behind an earlier failure on [v1.5]. `Xunit` is already imported, so no new import is needed. Each theory case calls `Open()` for a fresh form, just as the existing tests do, and runs the click through `WithForum`. That function starts and kills its own forum process for each call, so the cases do not share a server.

The newer theory covers [v1.5] and [v1.10] again, so they sit beside the rest. It adds [v2.0], a plain major bump. It adds [v2.3], a major bump whose minor part is lower than the program's 4, which is the case a minor-only comparison gets wrong. It adds [v10.0], whose major part has two digits. Each case asserts that `WithForum` collected no message box and then calls `AssertNewVersionShown`.

The not-newer theory covers [v1.4] (equal), [v1.3] (lower minor), [v0.9] (lower major) and [v0.15]. The last is a lower major with a higher minor, the mirror of [v2.3]. Each case expects exactly the one box "Pas de nouvelle version". I treat an older forum version as "no new version", the same outcome as an equal one. That is the only other text among the outcomes, and a problem report would be wrong for a title that holds a perfectly valid version. Each case also asserts that `Application.OpenForms.OfType<NewVersion>()` is empty. This sharpens the check, since a not-newer result must not open the window even when it shows the right box, and the assertion only means something now that every newer case closes its window.

Concretely, for "Sujet [v2.3]" the right result is an empty list of boxes and one visible NewVersion window. A minor-only comparison would give the list ["Pas de nouvelle version"] and no window, so the first assertion fails. For "Sujet [v0.15]" the right result is ["Pas de nouvelle version"] and no window. The same wrong comparison would give an empty list and an open window, so the `Assert.Equal` fails. A decimal reading of the whole string under the invariant culture is caught too: [v1.10] would become 1.1, which is less than 1.4, and the newer theory fails on that case. The existing fr-FR test keeps guarding the culture-dependent side.

Edge cases I am leaving alone: three-part versions such as [v1.4.1] and leading zeros such as [v1.04]. What the check should do with them is not settled by anything in this file, and guessing would pin behaviour nobody decided on. Titles without a version stay covered by the existing "Sujet sans version" case. The fourteen-day automatic check is a separate concern from how versions compare, so that test stays as it is.

The header comment has to follow. It currently lists only [v1.5] and [v1.10] as newer and [v1.4] as not. I reword it to list the whole spread: newer when the major part is higher, whatever the minor, or when the major is equal and the minor is numerically higher. It also says the window is closed after each check. `WithForum` itself stays unchanged. Its signature, port handling, wait loop and kill-then-wait in `finally` already suit running many short forum processes in a row, which is exactly what the theories do.

@@ -2,8 +2,11 @@
  * Runs the update check against a local forum.py process that serves a topic title holding a
  * version, then checks what the form shows. WithForum starts the process on the port named by
  * http_proxy and waits until it accepts connections. It then runs the action and always stops the
- * process. With the program at 1.4, [v1.5] and [v1.10] count as newer, [v1.4] does not, and a
- * title with no version is reported as a problem.
+ * process. With the program at 1.4, a title counts as newer when its major part is higher,
+ * whatever its minor part ([v2.0], [v2.3], [v10.0]), or when the major part is equal and the minor
+ * part is numerically higher ([v1.5], [v1.10]). [v1.4], [v1.3], [v0.9] and [v0.15] are not newer,
+ * and a title with no version is reported as a problem. Each NewVersion window a check opens is
+ * closed once it has been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +51,25 @@
             }
         }
 
+        // Asserts that the check opened exactly one visible NewVersion window, then closes it so
+        // the next check starts with none open and Single() keeps meaning one per check.
+        static void AssertNewVersionShown()
+        {
+            var window = Application.OpenForms.OfType<NewVersion>().Single();
+            Assert.True(window.Visible);
+            window.Close();
+        }
+
         [Fact]
         public void CheckGivesItsThreeOutcomes()
         {
             var form = Open();
             var check = form.VérifierLaPrésenceDeMiseÀJourToolStripMenuItem;
 
-            // A newer version raises no message box; it opens the NewVersion window instead.
+            // A newer version raises no message box; it opens the NewVersion window instead, which
+            // is closed again once checked.
             Assert.Empty(WithForum("Sujet [v1.5]", check.PerformClick));
-            Assert.True(Application.OpenForms.OfType<NewVersion>().Single().Visible);
+            AssertNewVersionShown();
 
             Assert.Equal(new[] { "Pas de nouvelle version" }, WithForum("Sujet [v1.4]", check.PerformClick));
             Assert.Equal(new[] { "Problème de mise à jour" }, WithForum("Sujet sans version", check.PerformClick));
@@ -72,11 +85,41 @@
                 // Under fr-FR the test still needs 1.10 to count as newer than 1.4, so the minor
                 // part must be compared as the number 10, not read as a decimal 1.1.
                 Assert.Empty(WithForum("Sujet [v1.10]", form.VérifierLaPrésenceDeMiseÀJourToolStripMenuItem.PerformClick));
-                Assert.True(Application.OpenForms.OfType<NewVersion>().Single().Visible);
+                AssertNewVersionShown();
             }
             finally {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        // The major part decides first: [v2.3] is newer although its minor part is below 4, and
+        // [v10.0] is newer although "10.0" sorts before "1.4" as text.
+        [Theory]
+        [InlineData("Sujet [v1.5]")]
+        [InlineData("Sujet [v1.10]")]
+        [InlineData("Sujet [v2.0]")]
+        [InlineData("Sujet [v2.3]")]
+        [InlineData("Sujet [v10.0]")]
+        public void NewerVersionsOpenTheWindow(string title)
+        {
+            var form = Open();
+            Assert.Empty(WithForum(title, form.VérifierLaPrésenceDeMiseÀJourToolStripMenuItem.PerformClick));
+            AssertNewVersionShown();
+        }
+
+        // An equal or older version gives the same box, and no NewVersion window: [v0.15] is older
+        // although its minor part is above 4.
+        [Theory]
+        [InlineData("Sujet [v1.4]")]
+        [InlineData("Sujet [v1.3]")]
+        [InlineData("Sujet [v0.9]")]
+        [InlineData("Sujet [v0.15]")]
+        public void EqualOrOlderVersionsAreNotNewer(string title)
+        {
+            var form = Open();
+            Assert.Equal(new[] { "Pas de nouvelle version" },
+                         WithForum(title, form.VérifierLaPrésenceDeMiseÀJourToolStripMenuItem.PerformClick));
+            Assert.Empty(Application.OpenForms.OfType<NewVersion>());
         }
 
         [Fact]
